FechaAlta is documented as the timestamp that lets us know the delay with respect to the database, but a control record offers no way to ask for that delay. Every consumer has to subtract the dates itself, choose a sign, and notice when one of them was never filled in. A record should be able to report its delay between Fecha and FechaAlta, say clearly when it cannot be known, and tell whether it goes beyond a tolerance the caller supplies, in either direction. The delay must not become a stored value, and existing properties and column names must stay as they are.

The summary on FechaAlta says that the value is modified when a request is modified, with the purpose of knowing the delay with respect to the database. The property below that summary is a plain auto-property, so the class records the raw timestamp and stops there. The purpose is written down, but nothing in the type fulfils it. Whoever wants the delay has to work out that Fecha is the other operand and do the subtraction outside the record.

That subtraction has two traps. The first is the sign: FechaAlta minus Fecha and Fecha minus FechaAlta are both easy to write, and two consumers could disagree without noticing. The second is an unset date. Both members are non-nullable DateTime values, so a record built in code that never assigns one of them holds DateTime.MinValue. Subtracting then gives a result that looks valid and is absurd. The data layer fills both dates from the Fecha and FHA_ALTA columns, but other code creates these records directly, so a half-filled record is a realistic case.

I want the calculation to live on the record, because both operands are already there. ObtenerAtraso returns FechaAlta minus Fecha as a nullable TimeSpan, and null means that one of the dates has no value. I prefer null to TimeSpan.Zero, since zero is a legitimate answer meaning that both timestamps coincide, and an unknown delay should not look like a perfect one. ExcedeAtraso builds on it and answers the question a caller will usually have, which is whether the delay is larger than some tolerance. The tolerance is a parameter because nothing here suggests a correct fixed limit.

I considered a read-only Atraso property, which would look natural beside the others. The drawback is that serializers and data-bound grids commonly pick up public properties, so a computed one could appear in output where nobody asked for it. Methods avoid that risk. I also considered putting the delay in its own settable member with a column constant, but a stored copy could drift away from the two dates it derives from. The comment on FieldNames should therefore say that the delay has no column, so that nobody looks for a missing constant.

Take a record with Fecha at 10:00:00 and FechaAlta at 10:07:30 on the same day. Today it yields only those two values. With the new methods, ObtenerAtraso gives 00:07:30, and ExcedeAtraso is true for a tolerance of five minutes and false for ten. If the two times are swapped, ObtenerAtraso gives minus 00:07:30 and ExcedeAtraso still returns true for five minutes, because it compares the absolute duration. If Fecha was never assigned and FechaAlta is a date in 2020, a direct subtraction gives more than 700,000 days, whereas ObtenerAtraso returns null and ExcedeAtraso returns false.

Some edges deserve care. The comparison is strict, so a delay exactly equal to the tolerance does not exceed it. A negative tolerance is exceeded by any known delay, even zero, which follows from the comparison and does not need a special exception. DateTime subtraction ignores Kind, so both dates must be expressed in the same time zone. That probably holds for values read from the two columns, but it still has to be checked for records whose dates are assigned in code. Returning false for an unknown delay means that a caller who must distinguish that case should ask ObtenerAtraso first, and the documentation comment should say so.

A test should pin down the positive and negative signs, the zero delay when both dates are equal, null when either date is missing, and the boundary where the delay equals the tolerance. It should also confirm that ExcedeAtraso treats both directions alike and returns false without dates. The two methods only read the dates, so calling them leaves the record as it was.

@@ -2,7 +2,8 @@
  * Record of one action taken on a request. It holds the SAT and user request ids, the action, two
  * status values (EstatusA and EstatusN), a date and a creation timestamp, the result, the Intentos
  * and EnCola counters, and the SAT code and message. FieldNames gives mostly lower-case column
- * names.
+ * names. ObtenerAtraso and ExcedeAtraso work out the delay between Fecha and FechaAlta, which is
+ * never stored.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
@@ -24,6 +25,9 @@
         /// <summary>
         /// Se guarda por defecto la fecha actual en el servidor local. Se modifica en la operación modificar solicitud, con el propósito de, conocer el atraso respecto a la base de datos.
         /// </summary>
+        /// <remarks>
+        /// El atraso se consulta con <see cref="ObtenerAtraso"/> y <see cref="ExcedeAtraso"/>.
+        /// </remarks>
         public DateTime FechaAlta { get; set; }
         public string Resultado { get; set; }
         public double Intentos { get; set; }
@@ -33,11 +37,41 @@
 
         #endregion - Properties -
 
+        #region - Atraso -
+
+        /// <summary>
+        /// Obtiene el atraso de FechaAlta respecto a Fecha. Es positivo cuando FechaAlta es posterior a Fecha y negativo cuando es anterior.
+        /// Devuelve null cuando alguna de las dos fechas no tiene valor.
+        /// </summary>
+        public TimeSpan? ObtenerAtraso()
+        {
+            if (Fecha == DateTime.MinValue || FechaAlta == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return FechaAlta - Fecha;
+        }
+
+        /// <summary>
+        /// Indica si el atraso, en cualquiera de los dos sentidos, es mayor que la tolerancia.
+        /// Devuelve false cuando el atraso no se conoce; para distinguir ese caso se debe usar ObtenerAtraso.
+        /// </summary>
+        public bool ExcedeAtraso(TimeSpan tolerancia)
+        {
+            TimeSpan? atraso = ObtenerAtraso();
+
+            return atraso.HasValue && atraso.Value.Duration() > tolerancia;
+        }
+
+        #endregion - Atraso -
+
         #region - Nombre de campos en la base de datos -
 
         /// <summary>
         /// Column names differ in case from the properties, and FechaAlta maps to FHA_ALTA, so
-        /// lookups should use these constants instead of the property names.
+        /// lookups should use these constants instead of the property names. The delay has no column:
+        /// it is always computed from Fecha and FechaAlta.
         /// </summary>
         public class FieldNames
         {
